Running the program from a command prompt gives no hint of which switches exist. There is no help option. Any unrecognised or mistyped argument, including combinations such as "-i -x", falls through to starting as a Windows service. From a console, that attempt cannot work and tells the user nothing useful.

The program should accept "-h", "-?" and "-help" and print a short summary of the supported options. When an interactive user passes arguments it does not recognise, it should say so, show the same summary and exit with a non-zero code.

Starting with no arguments, and anything started by the service control manager, must still run as a service.

Main joins all command-line arguments with String.Concat and switches on the result. Six spellings are recognised: "-i"/"-install", "-u"/"-uninstall", "-c" and "-s". Everything else, the empty string included, reaches the default case, which calls ServiceBase.Run(new mobileInventServer()). The comment above the default case says exactly that: unknown or empty arguments run as a Windows service. The comment at the top of Main adds that "-i -x" becomes "-i-x" and therefore also lands in the default case.

That is right when the service control manager launches the executable, usually with no arguments. It is unhelpful for a person at a console. Someone who types "-h", "/?" or "-install -force" gets a ServiceBase.Run call from an interactive session. That call cannot attach to the service control manager, and nothing tells the user which options exist. Nothing prints the list of switches, so the only way to learn them is to read the source.

I want two things. First, an explicit help switch, accepted as "-h", "-?" and "-help" to match the short/long pairs the file already uses for install and uninstall. Second, a friendlier default case: when the arguments are non-empty and the process is interactive, print which arguments were not recognised, print the usage and set Environment.ExitCode to 1 so scripts can notice the mistake.

The guard in the default case is the important decision. I could make every unrecognised argument print usage. That would change what happens if the service is ever registered with an extra argument in its image path; the installer probably does not do that, but I would rather not depend on it. Environment.UserInteractive is false for a normal service process, so checking it, together with arg1.Length > 0, keeps the service path exactly as it is for empty arguments and for anything started outside an interactive session. An empty argument list always goes to ServiceBase.Run, just as today, so launching the program under the service control manager with no parameters is unaffected.

I also considered parsing the arguments individually instead of concatenating them. That would be a wider change to the matching rules and would alter how combined inputs behave today. The concatenation stays. Only the reaction to unmatched input changes, and only in the interactive case.

The usage text goes in its own private static method, PrintUsage, placed after UninstallService. Both the help case and the default case call it. It prints the executable name from Path.GetFileName(Assembly.GetExecutingAssembly().Location). That uses what the file already calls: Assembly and Path, with System.IO and System.Reflection already imported, so no new using directive is needed. The text lists each switch with one line of explanation. It mentions that install and uninstall run the firewall scripts under Support when present, because the code shows that behaviour and a user would otherwise not expect it. It also states that only one option may be given and that no option means running as a service, which is the concatenation rule seen from the user's side.

Two examples. Today, running with the single argument "-h" gives arg1 = "-h", which matches no case, so ServiceBase.Run is called from the console. With the change, "-h" matches the new help case, the usage is printed, and the exit code stays 0. Today, running with "-i" and "-x" gives arg1 = "-i-x", which also reaches the default case and ServiceBase.Run. With the change, in an interactive console, the output starts with "Unrecognized arguments: -i -x". I join the original args with a space, not print the concatenated "-i-x", so the user sees what they typed. The usage follows and the process exit code is 1. With no arguments at all, both before and after, the default case calls ServiceBase.Run.

Environment.ExitCode works with the existing void Main, so Main's signature does not change. The install, uninstall, console and "-s" paths are untouched, as is the catch block that logs e.Message. PrintUsage only writes to the console and is very unlikely to throw, so no new exception paths reach that catch.

Two comments become inaccurate and need updating. The comment at the top of Main says "-i -x" falls to the default case. That is still true, but it should now say what the default case does with it interactively. The comment above the default case claims that unknown arguments always run as a service, which is no longer true in an interactive session. I reword both to describe the new split.

A test should pin down several cases. "-h", "-?" and "-help" each print usage and leave the exit code at 0. An unknown argument in an interactive process prints the "Unrecognized arguments:" line followed by usage and sets the exit code to 1. An empty argument list still reaches ServiceBase.Run. The known switches still reach their existing branches. The non-interactive branch with unknown arguments is hard to exercise from a unit test. It is worth checking by hand that the service, when started by the service control manager, still starts normally.

The help switches are case-sensitive like the existing ones, so "-H" is treated as unknown and, from a console, also ends up printing the usage. The only difference is the unrecognised-argument line and the exit code of 1. That seems acceptable and keeps the matching rules consistent.

@@ -15,7 +15,8 @@
         static void Main(string[] args)
         {
             // Arguments are joined with no separator, so a switch matches only when passed alone.
-            // For example, "-i -x" becomes "-i-x" and falls to the default case.
+            // For example, "-i -x" becomes "-i-x" and falls to the default case, which prints the
+            // usage when run from an interactive console.
             string arg1 = String.Concat(args);
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -24,6 +25,11 @@
             {
                 switch (arg1)
                 {
+                    case "-h":
+                    case "-?":
+                    case "-help":
+                        PrintUsage();
+                        break;
                     case "-i":
                     case "-install":
                         InstallService();
@@ -41,9 +47,21 @@
                     case "-s":
                         ServiceBase.Run(new mobileInventServer());
                         break;
-                    // Unknown or empty arguments run as a Windows service.
+                    // Empty arguments run as a Windows service. Unknown arguments typed at an
+                    // interactive console print the usage and set a non-zero exit code; outside
+                    // an interactive session they still run as a Windows service.
                     default:
-                        ServiceBase.Run(new mobileInventServer());
+                        if (arg1.Length > 0 && Environment.UserInteractive)
+                        {
+                            Console.WriteLine("Unrecognized arguments: {0}", String.Join(" ", args));
+                            Console.WriteLine();
+                            PrintUsage();
+                            Environment.ExitCode = 1;
+                        }
+                        else
+                        {
+                            ServiceBase.Run(new mobileInventServer());
+                        }
                         break;
                 }
             }
@@ -106,5 +124,21 @@
 
             Console.WriteLine();
         }
+
+        private static void PrintUsage()
+        {
+            string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+
+            Console.WriteLine("Usage: {0} [option]", exe);
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -i, -install     Install the Windows service. Runs Support\\AddFirewallRule.bat first if present.");
+            Console.WriteLine("  -u, -uninstall   Uninstall the Windows service. Runs Support\\RemoveFirewallRule.bat first if present.");
+            Console.WriteLine("  -c               Host the web service in this console window.");
+            Console.WriteLine("  -s               Run as a Windows service.");
+            Console.WriteLine("  -h, -?, -help    Show this help.");
+            Console.WriteLine();
+            Console.WriteLine("Only one option may be given. Without an option the program runs as a Windows service.");
+        }
     }
 }
